When a skill raises or lowers movement or attack range on a unit already at its upper or lower limit for that stat, no label appears, so the player cannot tell whether the skill missed or had no room to act. Such a unit should get a label saying the stat is at its limit, taking its normal turn among the other status labels. Existing labels should stay as they are.

The movement label for a buff is gated by three things: m_Move above zero, oldMove strictly below defMove, and the PowerUp effect. The range label has the same gate with oldAtkRange and defAtkRange. Both current values are clamped to their maximum just before the test when a status change has pushed them past it, so a buffed unit easily ends up exactly equal to the maximum. The strict comparison then fails and nothing is added to texts for that stat. The lowering side further down each chain probably has the mirror gate against MOVE_RANGE_MIN and ATTACK_RANGE_MIN. I still have to check that it is a strict greater-than, because my lower-limit test is meant to be its exact complement.

Take a unit with defMove 5 and oldMove 5, hit by a skill with m_Move 2. Today 5 < 5 is false, so the buff adds no movement text. With the new lines 5 >= 5 is true and the unit gets "移動力 上限！". With oldMove 4, the limit test is false and the chain falls through to the same buff condition as before, so that unit still takes the existing path. Range works alike: oldAtkRange 3 with defAtkRange 3 and a positive m_Range gives "射程 上限！", where today it gives nothing.

I put the limit cases at the head of each chain and turn the existing if into an else if. Relaxing the strict comparison to include equality would be shorter, but it would send limit units into the branch for real changes, which would probably announce a gain of zero. A separate if after the chain would also work, but keeping everything in one chain makes it plain that a stat yields at most one text. For the same reason no skill needs more labels than it already needs on a unit away from its limits.

The label types are Up for the upper limit and Down for the lower one, so the text follows the direction the skill was pushing. Each new branch adds one entry to texts and one to textsType, which keeps the two lists in step. An extra label probably lengthens the wait reported to whoever plays the effect, since labels appear to be shown in turn; that is wanted, as the player needs time to read it. The comment saying a move buff is listed only below maxMove would become incomplete, so it has to mention the limit label too. Recovery is unaffected, because the new branches demand PowerUp or PowerDown.

Tests should pin the boundary on each side: oldMove equal to defMove, and one below it; oldMove equal to MOVE_RANGE_MIN, and one above it; and the same four for range. They should also check that a skill with m_Move zero adds no movement text on a unit at its limit, that a buff shown under PowerDown adds none either, and that texts and textsType have equal counts when movement and range are both at their limits.

@@ -530,8 +530,21 @@
 				oldMove = defMove;
 		}
 		
-		// A move buff is listed only while the unit is below maxMove.
-		if (m_skillElem.m_Move > 0 && oldMove < defMove && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
+		// A unit already at its movement limit gets a limit label instead of an amount; a move buff
+		// is listed with its amount only while the unit is below maxMove.
+		if (m_skillElem.m_Move > 0 && oldMove >= defMove && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
+		{
+			// すでに上限の場合
+			texts.Add("移動力 上限！");
+			textsType.Add(eTextType.Up);
+		}
+		else if (m_skillElem.m_Move < 0 && oldMove <= BattleUtil.MOVE_RANGE_MIN && eff == BattleSkillParam.eDispUnitEffect.PowerDown)
+		{
+			// すでに下限の場合
+			texts.Add("移動力 下限！");
+			textsType.Add(eTextType.Down);
+		}
+		else if (m_skillElem.m_Move > 0 && oldMove < defMove && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 		{
 			// プラス変化の場合
 			if (oldSC.mobility < 0 && newSC.mobility == 0)
@@ -591,7 +604,20 @@
 				oldAtkRange = defAtkRange;
 		}
 
-		if (m_skillElem.m_Range > 0 && oldAtkRange < defAtkRange && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
+		// As with movement, a unit already at its range limit gets a limit label.
+		if (m_skillElem.m_Range > 0 && oldAtkRange >= defAtkRange && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
+		{
+			// すでに上限の場合
+			texts.Add("射程 上限！");
+			textsType.Add(eTextType.Up);
+		}
+		else if (m_skillElem.m_Range < 0 && oldAtkRange <= BattleUtil.ATTACK_RANGE_MIN && eff == BattleSkillParam.eDispUnitEffect.PowerDown)
+		{
+			// すでに下限の場合
+			texts.Add("射程 下限！");
+			textsType.Add(eTextType.Down);
+		}
+		else if (m_skillElem.m_Range > 0 && oldAtkRange < defAtkRange && eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 		{
 			// プラス変化の場合
 			if (oldSC.range < 0 && newSC.range == 0)
